The folder-image rotation uses a single position counter, but it indexes a list that changes with the song whenever tagged folder images are on. When the selection changes, the next image depends on how far the previous list got, not on what was last shown. Matching images can be skipped, for example the first Rock image when the Rock album starts. Images just shown can also repeat when the full folder comes back. The rotation should go on in file name order after the image last shown, whatever selection applies now. Untagged rotation should behave as it does today.

GetNextBackground rotates through folder images with the private counter userImageIndex. On each call it asks GetTaggedImages for the current selection. If the counter has reached the end of that list, it resets it to zero. Then it returns images[userImageIndex++]. UpdateFolderImages sets the counter back to zero whenever the folder is read again. With untagged images the list is always userImages itself, and the counter walks through the folder in sorted order, which is fine.

With FolderImagesAreTagged the list is no longer fixed. GetTaggedImages builds a new list on every call from the now-playing album's Genre and/or Moods text. It returns a subset of userImages when any file name matches a tag, and all of userImages when none does. The counter, though, is shared by all these lists. A position that meant "third image of the whole folder" is used as "third image of the Rock images" as soon as the album changes. The only protection is the reset when the position runs past the end.

Take a folder holding Jazz.jpg, Pop.jpg, Rock 2.jpg, Rock.jpg and Sea.jpg. UpdateFolderImages sorts them with StringComparer.OrdinalIgnoreCase, and "Rock 2" sorts before "Rock." because a space comes before a dot. An untagged album plays and Jazz.jpg is shown, so the counter is 1. A Rock album starts, and GetTaggedImages returns [Rock 2.jpg, Rock.jpg]. The counter is 1, which is inside that list, so Rock.jpg is shown first and Rock 2.jpg is skipped. The reverse case fails as well. Say both Rock images have just been shown, leaving the counter at 2. Then an untagged album comes on. The full list is used with position 2, which is Rock 2.jpg, then Rock.jpg. The two images that were just on screen repeat before Sea.jpg is ever reached.

A position number cannot describe where the rotation stands once the list it counts into can change. What does describe it is the file last shown. Every selection is a subset of the same sorted userImages, and FindAll keeps the order of the list it filters. So "the image that sorts after the last one shown" means the same thing in every selection. I therefore replace the counter with the path of the last folder image returned. The next image is the first entry of the current selection that sorts after that path, wrapping to the first entry when nothing does.

To find that entry I use List.BinarySearch with StringComparer.OrdinalIgnoreCase, the comparer UpdateFolderImages sorts with. When the last file is in the current list at position i, the answer is i + 1. When it is not in the list, BinarySearch returns the complement of the insertion point, and that point is the first entry that sorts after it. In both cases a result equal to the count wraps to zero. A linear scan with Compare would give the same result. The binary search is just as short and states the reliance on sorted order plainly, so I note that requirement in the helper's comment. I also add a sentence to the GetTaggedImages comment saying the selection keeps the sorted order.

I considered keeping a separate counter per selection, for example keyed by the tag set. It would not fix the second case, where the full folder comes back after tagged images and repeats what was just shown. It would also keep state that grows with every genre seen. Resetting the counter to zero whenever the selection changes was the other obvious option. It fixes the skip, but it always restarts a selection at its first image, so a long untagged album interrupted by one tagged song would start the whole folder over. Continuing after the last file shown handles both cases with one string of state.

With the new rule the example goes as wanted. After Jazz.jpg, the Rock selection [Rock 2.jpg, Rock.jpg] does not contain Jazz.jpg. The insertion point is 0, so Rock 2.jpg comes first, and Rock.jpg follows on the next change. When the untagged album returns, Rock.jpg is found at position 3 of the full list, so Sea.jpg is next. After that it wraps to Jazz.jpg. Nothing is skipped and nothing repeats early.

Untagged rotation is unchanged. After UpdateFolderImages the last file is null, and the helper returns the first image, just as the counter at zero did. Each later call returns the entry after the previous one and wraps at the end, the same sequence images[userImageIndex++] produced. UpdateFolderImages now clears the last file instead of zeroing the counter. If the folder is read again, the first image of the new list comes first, as before. UserBackgroundActive and ArtistBackgroundActive are set exactly as they were, so the window's switching logic sees no difference.

Some edge cases need checking. The selection is never empty: this branch runs only when HasUserImages is true, and GetTaggedImages falls back to userImages when no file matches, so images[0] is always safe. A selection of one image returns that image every time, because its own position plus one wraps to zero, which matches today. Paths are compared whole. All entries come from one Directory.GetFiles call on one folder, so comparing full paths orders them the same way as comparing file names. Two names that differ only in case cannot sit in one folder on the file systems this code runs on, so case-insensitive equality does not make two entries ambiguous.

No caller depends on the counter, since it is private. The public members GetNextBackground, UpdateFolderImages, HasUserImages and UserBackgroundActive keep their signatures. The existing tests build a manager with tagged genre images, call UpdateFolderImages, and then read a comma-joined run of GetNextBackground file names. They switch UseGenreForTag and UseMoodsForTag between runs. Those runs now continue after the last file shown instead of from a stale position. I update the class summary and the GetTaggedImages comment so they describe the order the rotation follows.

A test should pin down the example above. Set the genre text to none and take one image, which should be Jazz.jpg. Then set the genre to Rock and take two, expecting "Rock 2.jpg,Rock.jpg". Then clear the genre and take two, expecting "Sea.jpg,Jazz.jpg". A second test should check that an untagged folder still cycles in sorted order from the first image, and that a fresh UpdateFolderImages restarts it there.

@@ -11,7 +11,8 @@
   /// Chooses the backgrounds of a window: the user's folder images when there are any, else the
   /// now-playing artist's images when artist backgrounds are enabled. The host picks the folder
   /// (ImagePath) and calls UpdateFolderImages; with tagged folder images the manager shows those
-  /// tagged with the now-playing genre or moods.
+  /// tagged with the now-playing genre or moods. Folder images rotate in file name order, and when
+  /// the song changes the selection the rotation goes on after the image last shown.
   /// </summary>
   [ComVisible(true)]
   [Guid("3D518F71-07CC-4F90-B2AB-E7C4A35D55AC")]
@@ -21,7 +22,8 @@
     private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
     private List<string> userImages = new List<string>();
-    private int userImageIndex = 0;
+    // The folder image last returned; the rotation continues after it in every selection.
+    private string lastUserImage;
 
     public BackgroundManager()
     {
@@ -95,7 +97,7 @@
         Log.Error(string.Format("BackgroundManager UpdateFolderImages Error. Path: {0}. Exception: {1}", ImagePath, ex));
       }
       userImages = images;
-      userImageIndex = 0;
+      lastUserImage = null;
       UserBackgroundActive = false;
       Log.Info(string.Format("BackgroundManager found {0} folder images in {1}", images.Count, ImagePath));
     }
@@ -107,12 +109,10 @@
     {
       if (HasUserImages)
       {
-        List<string> images = GetTaggedImages();
-        if (userImageIndex >= images.Count)
-          userImageIndex = 0;
+        lastUserImage = GetImageAfter(GetTaggedImages(), lastUserImage);
         UserBackgroundActive = true;
         ArtistBackgroundActive = false;
-        return images[userImageIndex++];
+        return lastUserImage;
       }
 
       UserBackgroundActive = false;
@@ -132,10 +132,23 @@
     }
 
     /// <summary>
+    /// The image that follows the last one shown in file name order, or the first when none does.
+    /// The images must be sorted as UpdateFolderImages sorts them; the last one need not be among them.
+    /// </summary>
+    private static string GetImageAfter(List<string> images, string last)
+    {
+      if (last == null)
+        return images[0];
+      int index = images.BinarySearch(last, StringComparer.OrdinalIgnoreCase);
+      index = index >= 0 ? index + 1 : ~index;
+      return index < images.Count ? images[index] : images[0];
+    }
+
+    /// <summary>
     /// With tagged folder images, those whose file name begins with a tag of the now-playing album:
     /// the text of its "Genre" and (or) "Moods" info component, split at commas and semicolons.
     /// Example: the genre Rock picks "Rock.jpg" and "Rock 2.jpg", not "Rockabilly.jpg". All folder
-    /// images when none matches.
+    /// images when none matches. The selection keeps the sorted order of the folder images.
     /// </summary>
     private List<string> GetTaggedImages()
     {
